In the inspector, components built on BaseBehaviour show only bare fields, and several fail silently. An empty list of allowed game modes passes in no mode. A Savable sitting on the object but not assigned saves nothing in dev mode. Outside dev mode, assigned Savable and animation controller references are replaced by whatever is found on the object. Scene authors should get hover help on these fields and on the shared data, see a note when a setting will not work as entered, and see the live ready, mode, animation and saving state in play mode. Stored values, multi-object editing and player builds must stay as they are.

The four public fields, `_animationController`, `_savable`, `_sharedData` and `allowedGameModes`, are what a scene author meets in the inspector, and they carry no attributes at all. The rules behind them live only in code comments. Someone who fills in a scene without opening the script has no way to learn those rules, and breaking one gives no sign of it.

The rules are not obvious either. The comment in `IsAllowedGameMode` says that an empty array passes in no mode. `Awake` fetches the Savable only when `_isSavable` is already true, so in dev mode it is the inspector reference that turns saving on. `LinkStageInit`, by contrast, assigns `_savable` and `_animationController` from a fresh lookup, whatever was there before. The same field is therefore decisive in one way of wiring and overwritten in the other.

I want to leave the wiring alone. Making `Awake` always look up the Savable, or making `LinkStageInit` respect an assigned reference, would remove some of the surprise, but it would change which objects save and which controller plays in existing scenes. The gap here is that the inspector says nothing, so the answer belongs in the inspector.

Tooltips cover the general explanation. They are plain attributes on the existing fields, so the field names and types that scenes and prefabs are stored under do not move. I considered grouping the fields under headers as well, but `allowedGameModes` is the last public field here, and a subclass's own fields are drawn after the inherited ones. They would appear to sit under a game mode heading, so I stay with tooltips.

A tooltip only helps someone who already suspects a field, so actual mistakes need a message that appears by itself. For that I add a small custom inspector that draws the default fields and then places help boxes beneath them. Nesting it inside the class lets it read private flags such as `_isSavable` without widening their access. It is registered for child classes too, because components such as ShopItem derive from this one and are what people really select. Any subclass with a more specific inspector of its own keeps using it; whether the project has a broader one for all behaviours still has to be checked.

Take a component whose `allowedGameModes` has been cleared to zero entries. Today the inspector shows a size of 0 and nothing else, while the mode check fails in every mode, and the per-frame hook is probably held back by that same check. With the new inspector the length of 0 brings up a warning that no mode is allowed, along with the advice to add Any. The default array, holding the single entry `GameModes.Any`, has length 1 and produces no warning.

Now take an object that has a Savable component while the `_savable` field is empty. In dev mode `_isSavable` starts false, the fetch in `Awake` is skipped, and nothing is saved. At present nothing hints at this. Under the new lines the lookup finds a component, the field is null, and an information box says that nothing is saved in dev mode until it is assigned. If the field points at a Savable on another object instead, the two differ and a warning explains that outside dev mode the reference is replaced, or cleared when the object has none. When both are null, or both are the same component, no box appears.

The controller needs a little more care. An empty field deserves no note, since leaving it empty is the normal case, so only an assigned controller that differs from the lookup is reported. The child lookup passes over inactive objects, and a prefab asset counts as inactive in the hierarchy, so comparing there would raise false alarms. I therefore compare only when the object is active in the hierarchy. The price is that a mismatch on a prefab asset goes unmentioned until an instance is selected, which I prefer to a warning that is wrong.

In play mode the question changes from what will happen to what is happening. The reference notes give way to a status box. While `_initedComponent` is false it says that Update, animation and saving are waiting for the context stages. Afterwards it reports the last mode check, whether animation is available and whether saving is on. I word the first of these as the last check on purpose, because the flag is a stored result and can be stale on a disabled component. The inspector asks for constant repainting only while playing, so the text keeps up with the flags without costing anything during editing.

Multiple selection needs explicit support, since a custom inspector without the matching attribute refuses to edit several objects at once. With the attribute in place the fields stay editable together. The notes describe one object, so they are left out when more than one target is selected.

All the editor types are written with their full `UnityEditor` names and the whole class sits inside `UNITY_EDITOR`. That keeps it out of player builds and avoids a new import whose names could collide with the project's own. The comparison repeats the two lookups in `LinkStageInit`, so I leave a comment there saying that they must agree; otherwise a later change to one would quietly make the notes untrue. The comments in `IsAllowedGameMode` and `Awake` also point to the new messages.

Checks should pin down the conditions more than the drawing. An empty mode list warns and a list with Any does not. A Savable on the object with an empty field gives the information note, a foreign Savable gives the warning, and a matching pair gives neither. A mismatched controller warns on an active object and stays silent on an inactive one. In play mode outside dev, the status should move from waiting to the three state lines once the component stage has run. A player build should also compile, to prove that no editor type leaks out of the conditional block.

@@ -27,10 +27,15 @@
 	private Locked _lock;
 	private ZOrder _zOrder;
 	private bool _isSavable;
+	[Tooltip ("Controller that plays this object's animations. Leave empty to use the first one on this " +
+		"object or its children. Outside dev mode that one is always used.")]
 	public AnimationController _animationController;
 	protected Transform _cachedTransform;
 	
+	[Tooltip ("Savable that triggers saving and loading. In dev mode it must be assigned here. Outside " +
+		"dev mode the Savable on this object is always used.")]
 	public Savable _savable;
+	[Tooltip ("Shared data of this object. Replaced whenever shared data is resolved for it.")]
 	public SharedData _sharedData;
 	
 	/// <summary>
@@ -38,6 +43,8 @@
 	/// ComponentStageInit sets it.
 	/// </summary>
 	protected bool _initedComponent = ContextService.dev;
+	[Tooltip ("Game modes in which this component does its per-frame work. Any allows every mode, an " +
+		"empty list allows none.")]
 	public GameModes[] allowedGameModes = new GameModes[]{GameModes.Any};
 	
 	public Transform cachedTransform {
@@ -214,7 +221,7 @@
 	public static bool IsAllowedGameMode (GameModes[] allowedModes)
 	{
 		// Returns true on the first entry that equals the current mode or is Any: {Any} passes in
-		// every mode and an empty array passes in none.
+		// every mode and an empty array passes in none, which the inspector warns about.
 		GameModes currentMode = GameService.instance.mode;
 		
 		foreach (GameModes mode in allowedModes) {
@@ -282,7 +289,8 @@
 		_zOrder = gameObject.GetComponent<ZOrder> ();
 		
 		// _savable is fetched here only when _isSavable is already true; otherwise a Savable set
-		// in the inspector is what turns saving on.
+		// in the inspector is what turns saving on. The inspector shows a note when the object has
+		// a Savable that is not assigned.
 		if (_isSavable) {
 			_savable = gameObject.GetComponent<Savable> ();
 		}
@@ -334,6 +342,71 @@
 	}
 	#endregion
 	
+	#region Inspector
+#if UNITY_EDITOR
+	/// <summary>
+	/// Draws the usual fields and, for a single selected object, notes below them: settings that
+	/// will not work as entered, or in play mode the private flags that decide what runs.
+	/// </summary>
+	[UnityEditor.CustomEditor (typeof(BaseBehaviour), true)]
+	[UnityEditor.CanEditMultipleObjects]
+	private class BaseBehaviourInspector : UnityEditor.Editor
+	{
+		public override void OnInspectorGUI ()
+		{
+			DrawDefaultInspector ();
+			if (targets.Length > 1) {
+				return;
+			}
+			
+			BaseBehaviour component = (BaseBehaviour)target;
+			if (component.allowedGameModes == null || component.allowedGameModes.Length == 0) {
+				UnityEditor.EditorGUILayout.HelpBox ("No game mode is allowed, so per-frame work never runs. Add Any to run in every mode.", UnityEditor.MessageType.Warning);
+			}
+			if (Application.isPlaying) {
+				UnityEditor.EditorGUILayout.HelpBox (_GetStatus (component), UnityEditor.MessageType.None);
+			} else {
+				_DrawReferenceNotes (component);
+			}
+		}
+		
+		public override bool RequiresConstantRepaint ()
+		{
+			// The flags change without any input in the inspector while the game runs.
+			return Application.isPlaying;
+		}
+		
+		private static string _GetStatus (BaseBehaviour component)
+		{
+			if (!component._initedComponent) {
+				return "Not ready: Update, animation and saving wait for the context stages.";
+			}
+			
+			return "Last game mode check: " + (component._isAllowedGameMode ? "allowed" : "not allowed")
+				+ "\nAnimation: " + (component._isAnimationAllowed ? "available" : "no controller")
+				+ "\nSaving: " + (component._isSavable ? "on" : "off");
+		}
+		
+		private static void _DrawReferenceNotes (BaseBehaviour component)
+		{
+			Savable foundSavable = component.GetComponent<Savable> ();
+			if (component._savable == null && foundSavable != null) {
+				UnityEditor.EditorGUILayout.HelpBox ("This object has a Savable, but the Savable field is empty. In dev mode nothing is saved until it is assigned.", UnityEditor.MessageType.Info);
+			} else if (component._savable != foundSavable) {
+				UnityEditor.EditorGUILayout.HelpBox ("The assigned Savable is not the one on this object. Outside dev mode it is replaced by the object's own, or cleared if there is none.", UnityEditor.MessageType.Warning);
+			}
+			
+			// The child lookup skips inactive objects, prefab assets included, so comparing there
+			// would report mismatches that do not exist.
+			if (component._animationController != null && component.gameObject.activeInHierarchy
+				&& component._animationController != component.GetComponentInChildren<AnimationController> ()) {
+				UnityEditor.EditorGUILayout.HelpBox ("The assigned Animation Controller is not the first one on this object or its children. Outside dev mode it is replaced by that one, or cleared if there is none.", UnityEditor.MessageType.Warning);
+			}
+		}
+	}
+#endif
+	#endregion
+	
 	#region context management
 	public void InitContext ()
 	{
@@ -346,6 +419,8 @@
 		// null where no component exists.
 		_lock = gameObject.GetComponent<Locked> ();
 		_zOrder = gameObject.GetComponent<ZOrder> ();
+		// The inspector notes repeat the next two lookups to announce a replacement, so both
+		// places must search in the same way.
 		_savable = gameObject.GetComponent<Savable> ();
 		_animationController = gameObject.GetComponentInChildren<AnimationController>();
 	}
